Command-line switches that take a value only work when the value is a separate argument, as in "--config <path>". The common "--config=<path>" form is treated as an unknown argument and silently skipped, so the setting quietly falls back to its default folder. This is easy to get wrong in service definitions and shortcuts. Every value switch (--config, --logs, --langs, --backup, --update, --reports, --startup and --loaddriver) should also accept its value written inline after an equals sign. The existing separate-token form must keep working exactly as it does now.

Today the argument loop in setConstants compares each token exactly against the known switch names. A value switch such as "--config" only does something when it is followed by another token: the guard i < argsCount - 1 checks that a next token exists, the value is read from cmdParams[i + 1], and i is advanced past it. A token like "--config=/srv/pos/cfg" matches no case label, so the switch statement falls through and the token is skipped like any unknown argument.

That silent skip is the real problem. Take ["--config=/srv/pos/cfg", "--protocol"]. Now pathConfig is never assigned from the command line, so verifyPath later gives it the "config" subfolder of pathApp, and only installProtocolDriver becomes true. Nothing warns the user. Another example is ["--startup=user"]. It leaves levelStartUp at LevelStartUp.None, although the user clearly asked for User.

I want each value switch to accept its value in either form. The inline form "--name=value" should be honoured, and "--name value" should behave exactly as before. The switch names stay exact and case-sensitive. The value comparison in --startup stays case-insensitive.

The code suggests two ways to do this. One is to rewrite cmdParams before the loop, splitting every "--name=value" token into two tokens so the existing cases need no change. That is cheap, but it changes what counts as "the next token". Consider ["--config", "--logs=x"]. Today pathConfig becomes the literal "--logs=x". After a pre-split, pathConfig would become "--logs", and "x" would be skipped as an unknown argument. That changes results for inputs that already work. The split would also have to avoid tokens that are meant as values.

The other way keeps the raw tokens. It splits only the token being examined as a switch, at its first '=', and only when it starts with "--". A value that is consumed as the next token is never parsed, so ["--config", "--logs=x"] still sets pathConfig to "--logs=x". I take this second way.

To keep the eight value cases from each carrying the same two-branch logic, I add a small private static helper, takeValue. It takes cmdParams, the loop index by reference, the inline value (or null) and an out parameter. If an inline value exists, it returns that value and leaves the index alone. Otherwise it applies exactly the old rule: if a next token exists, return it and advance the index; if not, return false. Each case then reads "if takeValue(...) assign". The assigned keys and the order of assignment do not change. The out variable has to be declared once, before the switch. C# gives all switch sections one shared scope, so declaring "out string value" in each case would clash.

I split at the first '=' only, so a value may itself contain '='. For example, "--config=a=b" gives pathConfig "a=b". The split needs eq > 0, and the token must start with "--" under ordinal comparison. A plain value-looking token such as "a=b" is therefore never split, and it is skipped as before if it appears unexpectedly. A token like "--foo=bar" becomes the name "--foo". That matches no case and is skipped, which is the same outcome as today.

There are some edge cases. An empty inline value, as in "--logs=", makes takeValue return "" and pathLogs is set to "". verifyPath already treats a whitespace-only setting as blank and replaces it with the default subfolder, so the result is the same as not giving the switch. For --loaddriver, "--loaddriver=" stores "" in installPOSTerminalDriver, where before the key stayed unset. The caller only checks that value with String.IsNullOrWhiteSpace after ToString, so an empty string is handled there. For --startup, "--startup=os" gives LevelStartUp.OS, and "--startup=foo" leaves None, just like the separate-token form. The flag --protocol takes no value. "--protocol=anything" now reduces to the name "--protocol" and sets installProtocolDriver to true, ignoring the inline part. Before, it was skipped. I think that is the least surprising reading, and I note it in the comment.

A repeated switch still keeps its last value, whichever form each occurrence uses. A value switch in last position is still ignored when it has no inline value. "--config=x" in last position is honoured, because its value does not depend on a following token.

Besides the loop and the helper, two comments need correction. The block comment above the loop describes only the next-token rule and "a value switch in last position is ignored". Both become incomplete, so I rewrite that comment to cover the inline form and the new exception. The comment before --loaddriver says the key is assigned only when the switch "is followed by a value". That is no longer the only way, so I reword it. The --startup comment about unknown values leaving None stays true. verifyPath and the defaults section are untouched, and so is the public surface: Consts, both constructors and all TypeConst keys stay as they are. The callers read pathConfig, pathLogs, pathDB, architecture, installProtocolDriver and installPOSTerminalDriver exactly as before.

A test should cover several points. "--config=/x" must set pathConfig to "/x". "--config /x" must still do the same. ["--config", "--protocol"] must still give pathConfig "--protocol" with installProtocolDriver false. ["--config", "--logs=x"] must keep pathConfig "--logs=x" and leave pathLogs at its default. "--startup=USER" must give LevelStartUp.User. "--reports=a=b" must keep "a=b". A trailing "--backup" must still be ignored, while a trailing "--backup=/b" is applied. Finally, "--protocol=no" must set installProtocolDriver to true.

@@ -79,78 +79,81 @@
             this.Consts[TypeConst.installProtocolDriver] = false;
 
             // Switches match exactly and case-sensitively, and unknown arguments are skipped. A
-            // value switch takes the next token and jumps past it, even when that token is another
+            // value switch takes its value either inline as --name=value (split at the first '=')
+            // or from the next token, which it then jumps past even when that token is another
             // switch, so ["--config","--protocol"] sets pathConfig to "--protocol". A value switch
-            // in last position is ignored, and a repeated switch keeps its last value.
+            // in last position without an inline value is ignored, and a repeated switch keeps its
+            // last value. --protocol ignores an inline value.
             int argsCount = cmdParams.Length;
             for (int i = 0; i < argsCount; i++)
             {
                 string arg = cmdParams[i];
+                string inlineValue = null;
+                int eq = arg.StartsWith("--", StringComparison.Ordinal) ? arg.IndexOf('=') : -1;
+                if (eq > 0)
+                {
+                    inlineValue = arg.Substring(eq + 1);
+                    arg = arg.Substring(0, eq);
+                }
+
+                string value;
                 switch (arg)
                 {
                     case "--config":
-                        if (i < argsCount - 1)
-                        {
-                            this.Consts[TypeConst.pathConfig] = cmdParams[i + 1];
-                            i++;
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            this.Consts[TypeConst.pathConfig] = value;
                         }
                         break;
 
                     case "--logs":
-                        if (i < argsCount - 1)
-                        {
-                            this.Consts[TypeConst.pathLogs] = cmdParams[i + 1];
-                            i++;
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            this.Consts[TypeConst.pathLogs] = value;
                         }
                         break;
 
                     case "--langs":
-                        if (i < argsCount - 1)
-                        {
-                            this.Consts[TypeConst.pathLangs] = cmdParams[i + 1];
-                            i++;
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            this.Consts[TypeConst.pathLangs] = value;
                         }
                         break;
 
                     case "--backup":
-                        if (i < argsCount - 1)
-                        {
-                            this.Consts[TypeConst.pathBackup] = cmdParams[i + 1];
-                            i++;
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            this.Consts[TypeConst.pathBackup] = value;
                         }
                         break;                    
 
                     case "--update":
-                        if (i < argsCount - 1)
-                        {
-                            this.Consts[TypeConst.pathUpdate] = cmdParams[i + 1];
-                            i++;
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            this.Consts[TypeConst.pathUpdate] = value;
                         }
                         break;                    
 
                     case "--reports":
-                        if (i < argsCount - 1)
-                        {
-                            this.Consts[TypeConst.pathReports] = cmdParams[i + 1];
-                            i++;
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            this.Consts[TypeConst.pathReports] = value;
                         }
                         break;  
 
                     // The value is compared case-insensitively; any value other than OS or User
                     // leaves None but is still consumed.
                     case "--startup":
-                        if (i < argsCount - 1)
-                        {
-                            string _param = cmdParams[i + 1];
-                            if (string.Equals(_param, "OS", StringComparison.OrdinalIgnoreCase))//на рівні ОС
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            if (string.Equals(value, "OS", StringComparison.OrdinalIgnoreCase))//на рівні ОС
                             {
                                 this.Consts[TypeConst.levelStartUp] = LevelStartUp.OS;
                             }
-                            else if (string.Equals(_param, "User", StringComparison.OrdinalIgnoreCase))//на рівні юзера
+                            else if (string.Equals(value, "User", StringComparison.OrdinalIgnoreCase))//на рівні юзера
                             {
                                 this.Consts[TypeConst.levelStartUp] = LevelStartUp.User;
                             }
-                            i++;
                         }
                         break;                                      
 
@@ -159,13 +162,12 @@
                         break;
 
                     // Unlike installProtocolDriver, this key is assigned only when --loaddriver is
-                    // followed by a value.
+                    // given a value, inline or as the next token.
                     case "--loaddriver":
 
-                        if (i < argsCount - 1)
-                        {
-                            this.Consts[TypeConst.installPOSTerminalDriver] = cmdParams[i + 1];
-                            i++;
+                        if (takeValue(cmdParams, ref i, inlineValue, out value))
+                        {
+                            this.Consts[TypeConst.installPOSTerminalDriver] = value;
                         }
                         break;
 
@@ -186,6 +188,30 @@
         }
 
         /// <summary>
+        /// Gives the value of a switch: the inline part of "--name=value" when present, otherwise
+        /// the next token, which is consumed by moving index past it. Returns false for a switch
+        /// in last position without an inline value.
+        /// </summary>
+        private static bool takeValue(string[] cmdParams, ref int index, string inlineValue, out string value)
+        {
+            if (inlineValue != null)
+            {
+                value = inlineValue;
+                return true;
+            }
+
+            if (index < cmdParams.Length - 1)
+            {
+                value = cmdParams[index + 1];
+                index++;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// A blank setting is replaced by directoryName and stored back into Consts. If the
         /// DirectoryExists extension then returns false, only a fatal log entry is written, so the
         /// setting is kept and construction continues.
